The rolling 15, 30 and 60-minute levels in the common data file class are not trustworthy. Ring slots that were never filled count as 0 dB and drag the levels down. A pause in logging lets minutes from long ago stay in the window. Two samples an hour apart with the same minute number are merged into one minute. After each minute closes, its dB value is carried into the next minute's energy sum. The very first sample also closes a one-sample "minute".

Minutes should follow the clock. Only minutes that really hold samples should be averaged. Values returned to callers will change accordingly.

AccumulateLEQ decides whether a minute has ended by comparing dt.Minute with oldMinute, an int that starts at -1. Because of that start value, the first call always closes a minute. That minute holds a single sample. A comment in the code even gives the example: one call with 60 dB stores 60 in slot 0. The level then goes into _leqMins, a 60-slot ring. CalculateLEQfromMinutes walks backwards through that ring, energy-averaging 15, 30 or 60 slots. Slots never written still hold 0, and its comment says outright that they count as 0 dB with an energy of 1 and "still weigh in".

That last point causes the most visible damage. Take one 60 dB sample on the very first call. The present code returns about 48.2 dB for the 15-minute level, because (10^6 + 14) / 15 is about 66667. It returns about 45.2 dB for the 30-minute level and about 42.2 dB for the 60-minute level. The real level is 60 dB everywhere. For the first hour of every series, the long levels are pulled down by phantom silent minutes. A 0 dB minute is not silence. It is simply a minute nobody measured.

The second problem is the minute test itself. dt.Minute only knows 0 to 59, so a sample at 10:05 followed by the next one at 11:05 looks like the same minute. Both are summed together. The ring also has no notion of clock time. Its index moves one slot per closed minute, whatever the time gap. After a two-hour pause the "60-minute" level is still made up of minutes from before the pause. A change of minute is also treated the same when time steps backwards, which happens if a series is fed out of order.

The third problem is quieter. When a minute closes, leq1min is overwritten with the dB result and counter goes to 0, but leq1min is never cleared. The next call adds its energy on top of that dB number. Say the previous minute closed at 60 dB and the next minute holds a single 20 dB sample, with energy 100. The sum becomes 160 over a counter of 1, which gives 22.0 dB instead of 20.0. At normal levels the error is small. At quiet levels it is real, and it is plainly unintended.

Finally, the sample that triggers the minute change is counted in the minute being closed, as the doc comment admits. So every stored minute holds the first sample of the next minute and misses its own first sample.

I want the ring to follow the clock and to carry an explicit "empty" marker. For the marker I use float.NaN in unfilled slots. A separate bool array is the obvious alternative, but it must be kept in step with the level array at every write. NaN travels with the value itself and cannot be mistaken for a real level. A real level could in principle be 0 dB or even negative, so 0 is not a safe marker. CalculateLEQfromMinutes then skips NaN slots and divides by the number of filled slots rather than by `minutes`. If a window holds no filled slot at all, it returns 0. The CSV writer in the same class already writes an exact 0 as an empty field, so such a level would come out blank rather than as a fake number. In practice this cannot happen on a close, because the slot just written is always filled. The guard only keeps Math.Log10 away from 0/0.

For the minute test I replace the int oldMinute with a DateTime currentMinute, truncated to the minute by subtracting dt.Ticks modulo TimeSpan.TicksPerMinute. I use DateTime.MinValue as "no sample yet". A new minute only closes the previous one when currentMinute is set and differs from the sample's minute. The first call therefore just opens a minute and returns null. When the new minute lies after the old one, every minute in between gets an empty slot. (sampleMinute − currentMinute).TotalMinutes − 1 slots are set to NaN, capped at the ring length. A sample at 10:05 after one at 10:02 leaves 10:03 and 10:04 empty. A jump of more than an hour empties the whole ring. With exactly 59 skipped minutes, as from 10:05 to 11:05, the new minute lands on the slot that held 10:05. The 60-minute window ending at 11:05 then correctly covers 10:06 to 11:05. When time steps backwards, the stored minutes lie after the new sample, so I clear the ring and start again at slot 0. The minute just closed is still reported first, since it was complete.

The closing logic moves into a small CloseMinute helper. It stores the energy average, computes the three levels ending at the stored slot, advances the index, and resets both leq1min and counter to zero. That removes the leftover-dB bug. AdvanceIndex and ClearRing are pulled out because the wrap-around and the NaN fill are now needed in several places. AdvanceIndex serves the close and each skipped minute. ClearRing serves the constructor, ResetLeq and the backwards step. The new sample is added only after any close, into the minute it belongs to. That fixes the triggering-sample misattribution.

The ring needs NaN from the start, not only after ResetLeq. So the class gets a parameterless constructor that calls ClearRing. Callers already construct it with new DataFileCommon(), so that keeps compiling. ResetLeq keeps its name and meaning. It empties the ring, forgets the current minute and zeroes the running sum. DataFileBin calls it before each file, and that still gives every series a clean start.

Here is what callers will notice. The CSV path feeds each low-resolution sample through AccumulateLEQ and uses the returned array when it is not null. The first sample of a series now yields null instead of a one-sample level. Each returned array now describes the minute that just ended, built only from that minute's samples. Take samples of 60 dB at 10:00:00, 60 dB at 10:00:30 and 70 dB at 10:01:00. Today the first call returns about 48.2, 45.2 and 42.2. The third call stores roughly 67.4 in slot 1, mixing the 10:01 sample into minute 10:00. With the new lines, the first two calls return null. The third closes 10:00 with its two 60 dB samples and returns 60, 60 and 60, and the 70 dB sample starts minute 10:01. The final partial minute of a series is still never closed, exactly as today, since nothing after the last sample triggers a close.

The comments have to follow. The file header now says that slots follow the clock and that only filled slots are averaged. The oldMinute doc goes away with the field. The ring doc says empty slots hold NaN. The AccumulateLEQ doc states the new null-on-first-call rule and where the opening sample goes. The CalculateLEQfromMinutes doc keeps its 60/70 dB example, which is still right when both slots are filled, and replaces the "still weigh in" sentence.

A few edge cases. The ring is only ever written at `index`, and `index` always wraps through AdvanceIndex, so it cannot leave 0..59. If the first sample's time were exactly DateTime.MinValue, the sentinel would be ambiguous. But the second check, currentMinute != sampleMinute, is false, and leq1min starts at 0, so the sum is still correct. Only the boundary detection for that one minute would behave as if it were already open, which is harmless. Samples within the same minute but out of order inside it are simply summed, as before. I keep the float accumulator in CalculateLEQfromMinutes, as it is today.

A test should pin down these cases. The first call returns null. A minute of equal samples closes at that level, with no carry-over from the previous minute. The 15, 30 and 60-minute levels of a fresh series equal the single minute's level rather than a diluted one. Samples at 10:05 and 11:05 close two separate minutes. A gap of two minutes leaves exactly two empty slots, so the 15-minute level after the gap averages only the filled minutes. A gap longer than an hour leaves the 60-minute level equal to the newly closed minute alone. A step back in time reports the closed minute and then starts a fresh ring. ResetLeq followed by a new series gives the same results as a new instance.

@@ -1,8 +1,9 @@
 /*
  * Writes log entries to daily CSV files and keeps a running energy-averaged level. AccumulateLEQ
- * folds per-sample LAeq values into one-minute levels, stored in a 60-slot ring.
- * CalculateLEQfromMinutes derives 15, 30 and 60-minute levels from that ring. ResetLeq clears this
- * shared state and is needed before each new series, as DataFileBin calls it per file.
+ * folds per-sample LAeq values into one-minute levels, stored in a 60-slot ring whose slots follow
+ * the clock: minutes without samples stay empty. CalculateLEQfromMinutes derives 15, 30 and
+ * 60-minute levels from the filled slots of that ring. ResetLeq clears this shared state and is
+ * needed before each new series, as DataFileBin calls it per file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,10 @@
     public class DataFileCommon
     {
         /// <summary>
-        /// Minute of the previous call; -1 makes the first call always close a minute.
-        /// </summary>
-        private int oldMinute = -1;
+        /// Start of the clock minute now being summed; DateTime.MinValue while no sample has
+        /// arrived since construction or the last ResetLeq.
+        /// </summary>
+        private DateTime currentMinute = DateTime.MinValue;
         /// <summary>
         /// Ring slot that receives the next one-minute level; it wraps from 59 to 0.
         /// </summary>
@@ -28,9 +30,14 @@
         private int counter = 0;
         private float leq1min = 0;
         /// <summary>
-        /// Ring of the last 60 one-minute levels in dB; unfilled slots hold 0.
+        /// Ring of the last 60 one-minute levels in dB; slots without a closed minute hold NaN.
         /// </summary>
         private float[] _leqMins = new float[60];
+
+        public DataFileCommon()
+        {
+            ClearRing();
+        }
 
         /// <summary>
         /// Writes per-day files like DataFileBin's version, but it creates the folder first and
@@ -137,71 +144,135 @@
         }
 
         public void ResetLeq(){
-            this.oldMinute = -1;
-            for(int i = 0 ; i < this._leqMins.Length;i++){
-                this._leqMins[i] = 0.0f;
-            }
-            this.index = 0;
+            this.currentMinute = DateTime.MinValue;
+            ClearRing();
             this.counter = 0;
             this.leq1min = 0.0f;
         }
 
-
-        /// <summary>
-        /// Returns null unless dt.Minute differs from the previous call's minute. In that case it
-        /// closes a minute, using energy averaging: the mean of 10^(L/10), then 10 * log10. The
-        /// sample that triggers the change is counted in the minute being closed.
+        /// <summary>
+        /// Marks every ring slot as empty and starts the ring again at slot 0.
+        /// </summary>
+        private void ClearRing()
+        {
+            for (int i = 0; i < this._leqMins.Length; i++)
+            {
+                this._leqMins[i] = float.NaN;
+            }
+            this.index = 0;
+        }
+
+
+        /// <summary>
+        /// Sums the sample into the clock minute it falls in. Returns null unless the sample opens
+        /// a new minute after an earlier one. In that case it closes the previous minute, using
+        /// energy averaging: the mean of 10^(L/10), then 10 * log10. The sample that opens the new
+        /// minute is counted in the new minute, so the very first call returns null. Minutes that
+        /// pass without samples leave empty slots, and a step back in time empties the ring.
         /// </summary>
         public float[] AccumulateLEQ(DateTime dt, float laeq )
         {
             float[] LEQs = null;
+            DateTime sampleMinute = dt.AddTicks(-(dt.Ticks % TimeSpan.TicksPerMinute));
+
+            if (this.currentMinute != DateTime.MinValue && this.currentMinute != sampleMinute)
+            {
+                LEQs = CloseMinute();
+
+                if (sampleMinute < this.currentMinute)
+                {
+                    // The stored minutes lie after the new sample and belong to no window ending
+                    // at it.
+                    ClearRing();
+                }
+                else
+                {
+                    // A sample at 10:05 after one at 10:02 leaves 10:03 and 10:04 empty, so the
+                    // slots stay in step with the clock. 60 or more skipped minutes empty the
+                    // whole ring.
+                    double skipped = (sampleMinute - this.currentMinute).TotalMinutes - 1;
+                    int emptySlots = (int)Math.Min(skipped, this._leqMins.Length);
+                    for (int i = 0; i < emptySlots; i++)
+                    {
+                        this._leqMins[index] = float.NaN;
+                        AdvanceIndex();
+                    }
+                }
+            }
+
+            if (this.currentMinute != sampleMinute)
+            {
+                this.currentMinute = sampleMinute;
+                leq1min = 0.0f;
+                counter = 0;
+            }
             leq1min += (float)Math.Pow(10, laeq / 10);
             counter++;
 
-            if (this.oldMinute != dt.Minute)
-            {
-                LEQs = new float[3];
-                // A first call with laeq 60 gives 10 * log10(10^6 / 1) = 60, which is stored in
-                // slot 0.
-                leq1min = (float)(10 * Math.Log10(leq1min / counter));
-                counter = 0;
-                this._leqMins[index] = leq1min;
-
-                // The result array holds the 15, 30 and 60-minute levels ending at the slot just
-                // written.
-                LEQs[0] = CalculateLEQfromMinutes(this._leqMins, index, 15);
-                LEQs[1] = CalculateLEQfromMinutes(this._leqMins, index, 30);
-                LEQs[2] = CalculateLEQfromMinutes(this._leqMins, index, 60);
-                index++;
-                if (index >= this._leqMins.Length)
-                {
-                    index = 0;
-                }
-            }
-            this.oldMinute = dt.Minute;
-
             return LEQs;
         }
 
         /// <summary>
+        /// Stores the energy average of the summed samples in the current slot, moves to the next
+        /// slot and returns the 15, 30 and 60-minute levels ending at the stored slot.
+        /// </summary>
+        private float[] CloseMinute()
+        {
+            float[] LEQs = new float[3];
+            // Two samples of 60 dB give 10 * log10(2 * 10^6 / 2) = 60.
+            this._leqMins[index] = (float)(10 * Math.Log10(leq1min / counter));
+
+            LEQs[0] = CalculateLEQfromMinutes(this._leqMins, index, 15);
+            LEQs[1] = CalculateLEQfromMinutes(this._leqMins, index, 30);
+            LEQs[2] = CalculateLEQfromMinutes(this._leqMins, index, 60);
+            AdvanceIndex();
+            leq1min = 0.0f;
+            counter = 0;
+            return LEQs;
+        }
+
+        /// <summary>
+        /// Moves to the next ring slot, wrapping from 59 to 0.
+        /// </summary>
+        private void AdvanceIndex()
+        {
+            index++;
+            if (index >= this._leqMins.Length)
+            {
+                index = 0;
+            }
+        }
+
+        /// <summary>
         /// Walks back from currentIndex over `minutes` slots, wrapping from 0 to the last slot, and
-        /// energy-averages them. For slots of 60 and 70 dB over 2 minutes, (10^6 + 10^7) / 2 =
-        /// 5.5e6, which gives 67.4 dB. Unfilled slots count as 0 dB, an energy of 1, and still
-        /// weigh in.
+        /// energy-averages the filled ones. For slots of 60 and 70 dB over 2 minutes, (10^6 + 10^7)
+        /// / 2 = 5.5e6, which gives 67.4 dB. Empty (NaN) slots are skipped and do not count in the
+        /// mean; a window without any filled slot gives 0, which AddMeasurementsToFile writes as an
+        /// empty field.
         /// </summary>
         private float CalculateLEQfromMinutes(float[] leqMinutes, int currentIndex, int minutes)
         {
             float leq = 0;
+            int filled = 0;
             for (int i = 0; i < minutes; i++)
             {
-                leq += (float)Math.Pow(10, leqMinutes[currentIndex] / 10);
+                float level = leqMinutes[currentIndex];
+                if (!float.IsNaN(level))
+                {
+                    leq += (float)Math.Pow(10, level / 10);
+                    filled++;
+                }
                 currentIndex--;
                 if (currentIndex < 0)
                 {
                     currentIndex = leqMinutes.Length - 1;
                 }
             }
-            leq = (float)(10 * Math.Log10(leq / minutes));
+            if (filled == 0)
+            {
+                return 0.0f;
+            }
+            leq = (float)(10 * Math.Log10(leq / filled));
             return leq;
         }
 
